A token refresh that is still running when an Office 365 login is cleared or replaced can undo that change. When GetToken finishes, it stores its refreshed token unconditionally, so a token that was just cleared reappears, or a newly stored login is overwritten by one derived from the old login.

A refreshed token should be stored only if the token it came from is still the stored one. Clearing and storing tokens must not interleave with that decision. GetToken should still return the refreshed token to its caller, and ordinary refreshes should be saved as they are today.

GetToken works on a token it has already read from the repository, hands it to GetValidToken and awaits the result. If the access token that comes back differs, it calls UpdateToken, which writes straight to the repository. The only question asked before that write is whether the refreshed token differs from the one this call started with. Nothing asks whether the starting token is still the stored one, and the await leaves plenty of time for that to stop being true.

The factory is registered as a singleton in both the on-premises web application and the cloud job runner, so one object serves every concurrent caller in a process. ClearToken takes no lock while it removes the cached instance and then clears the repository entry. It can therefore run in the middle of another caller's refresh, and its two steps can also interleave with other work on _instances. There is already a _lock object, and GetInstance probably does its own work on that dictionary under it, which makes an unlocked Remove in ClearToken look like an oversight.

Take a stored token for "graph" whose AccessTokenNew is "A1". A caller starts GetToken, and while GetValidToken is in flight someone calls ClearToken("graph"). The refresh then returns "A2". Today "A2" differs from "A1", so UpdateToken stores it and the cleared login is back. With the new check, the repository is read again, returns no token, and nothing is written. In a second case a new login stores "B1" during the same wait. Today "A2" replaces "B1", so the service silently goes back to the earlier login; with the check, "B1" differs from "A1" and stays. In the ordinary case the stored value is still "A1", and "A2" is saved just as it is now.

The fix is to compare against the stored token at the moment of saving. I considered using the cached service instance as the marker instead, since ClearToken drops it, and saving only if the instance is unchanged. That would miss a token that is replaced without a preceding clear, because storing a token does not by itself touch _instances. The stored token is the thing being protected, so comparing it directly covers both the cleared and the replaced case. AccessTokenNew is already what GetToken uses to tell two tokens apart, so the check adds no new notion of token identity.

The check is only worth having if nothing can slip in between the read and the write. That means the comparison and the save share _lock, ClearToken holds the same lock across both of its steps, and UpdateToken takes it as well, so that a token stored by any other instance method in this class waits its turn. C# locks are reentrant, so calling UpdateToken from inside the locked check is safe. I do not hold the lock across GetValidToken: await is not allowed inside a lock statement, and a slow refresh for one name would block every other name.

Two overlapping refreshes of the same token behave slightly differently. If both start from "A1" and one stores "A2", the other's "A3" is no longer saved, whereas today the last to finish wins. Each caller still receives the token its own refresh produced. Keeping the first result should be harmless as long as the refresh data stored with it remains usable, which is probably so but deserves a check against the identity provider's rotation rules.

GetToken keeps returning the refreshed token even when it is not stored. Throwing at that point would make a call fail that succeeds today, and the request did begin while the old login was valid. The lock covers one factory object only; a write to the repository from another process, or by code that bypasses the factory, can still fall between the read and the save.

Tests should use a fake repository and a service whose refresh can be held open. They should pin down that a clear during the refresh leaves the repository empty, that a replacement stored during the refresh survives, and that an undisturbed refresh is written once. Each should also assert that GetToken returns the refreshed token. GetInstance probably constructs the service itself, so holding the refresh open may need a stubbed token endpoint rather than an injected service.

@@ -4,8 +4,9 @@
  * each instance is built from the stored Graph auth settings on first use. GetLoginURL clears the
  * stored token and instance, ProcessLoginCallback exchanges the callback query for a token and
  * stores it, and GetToken later validates it through the instance, saving it back when the access
- * token changes. The static UpgradeAuthSettings moves client credentials and the SharePoint token
- * from distributor settings into the Graph settings.
+ * token changes and the token it started from is still the stored one. The static
+ * UpgradeAuthSettings moves client credentials and the SharePoint token from distributor settings
+ * into the Graph settings.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,8 @@
             this._logger = LogUtils.GetLoggerOrDefault(logger);
             this._logger.LogConstruction(this);
         }
+        // Guards _instances and every token write or clear made through this factory, so a finished
+        // refresh cannot interleave with a logout or a new login.
         private readonly object _lock = new object();
         /// <summary>
         /// Keys are the names exactly as passed, so "SMTP" and "smtp" get separate instances, even
@@ -107,11 +110,12 @@
                 throw new Exception("Missing Office365 Authentication Token");
             }
             // GetValidToken may return a refreshed token; it is saved only when AccessTokenNew
-            // differs, so an unchanged token causes no repository write.
+            // differs, so an unchanged token causes no repository write. The stored token may have
+            // been cleared or replaced during the await, which SaveRefreshedToken checks.
             var newToken = await GetInstance(name).GetValidToken(token);
             if (newToken.AccessTokenNew != token.AccessTokenNew)
             {
-                UpdateToken(name, newToken);
+                SaveRefreshedToken(name, token, newToken);
             }
             return newToken;
 
@@ -119,13 +123,16 @@
         public void ClearToken(string name)
         {
             _logger.LogCall(this, null, "ClearToken");
-            if (_instances.ContainsKey(name))
-            {
-                // Dropping the instance makes the next GetInstance rebuild it from the current
-                // Graph settings.
-                _instances.Remove(name);
-            }
-            _office365OAuthRepositoryService.ClearToken(name);
+            lock (_lock)
+            {
+                if (_instances.ContainsKey(name))
+                {
+                    // Dropping the instance makes the next GetInstance rebuild it from the current
+                    // Graph settings.
+                    _instances.Remove(name);
+                }
+                _office365OAuthRepositoryService.ClearToken(name);
+            }
         }
         public async Task ProcessLoginCallback(string name, string redirectUrl, string queryString)
         {
@@ -179,10 +186,28 @@
                 return instance;
             }
         }
+        /// <summary>
+        /// Stores refreshedToken only while previousToken, the one it was refreshed from, is still
+        /// the stored token. A token cleared or replaced in the meantime is left as it is.
+        /// </summary>
+        private void SaveRefreshedToken(string name, Oauth2Token previousToken, Oauth2Token refreshedToken)
+        {
+            lock (_lock)
+            {
+                var storedToken = _office365OAuthRepositoryService.GetToken(name);
+                if (storedToken != null && storedToken.AccessTokenNew == previousToken.AccessTokenNew)
+                {
+                    UpdateToken(name, refreshedToken);
+                }
+            }
+        }
         private void UpdateToken(string name, Oauth2Token token)
         {
             _logger.LogCall(this, null, "UpdateToken");
-            _office365OAuthRepositoryService.UpdateToken(name, token);
+            lock (_lock)
+            {
+                _office365OAuthRepositoryService.UpdateToken(name, token);
+            }
 
         }
         public GraphAuthSettings GetOAuth2Settings()
